A fraction written to Red, Green, Blue or Alpha does not read back as written. Setting Red to 0.5 gives about 0.498, and a very small fraction reads back as 0, so code that adjusts a channel in small steps drifts or never moves.

A fraction should read back exactly until that channel is next written. The 0 to 255 values must stay as they are today for every valid fraction, since the packed colour is built from them. Writing a 0 to 255 value or loading a packed colour still decides the fraction. NaN should always be refused as out of range, like any other invalid fraction.

Each channel today has two public faces and one stored value. Red is a double from 0 to 1, RedInt is an int from 0 to 255, and only the int is kept, in redValue. The getter of Red divides the stored int back into a fraction, and the setter converts the fraction to an int and passes it to RedInt. Green, Blue and Alpha follow the same pattern, so whatever is wrong with one of them is wrong with all four.

The loss happens in the double setter. ToInt multiplies by 255 and truncates, and the original fraction is thrown away right there. The comment in the Alpha setter even says so: 0.5 becomes 127, which reads back as about 0.498. The property looks like a plain double, but it accepts any value in the range and answers with one of 256 steps, always at or below what was written, apart from floating-point noise.

With Red set to 0.5, the present code computes 127.5, keeps 127, and Red then returns 127 / 255, about 0.498. With Red set to 0.003, it computes 0.765, keeps 0, and Red returns 0. The second case is the worse one. Code that reads Red, adds 0.003 and writes it back starts from 0 again each time, so the channel never leaves black however often the step is repeated.

What I want is for the fraction to survive as long as nothing else is written to that channel, while the int side gives what it gives now. The int side matters because the packed value is assembled from RedInt, GreenInt and BlueInt. If 0.5 began to mean 128, colours set through the fractions would pack to different numbers, and that is a different change from the one wanted here.

That rules out the most obvious small fix, which is to round in ToInt instead of truncating. Rounding would halve the worst error, but 0.5 would still not read back as 0.5, 0.001 would still collapse to 0, and the packed colour would shift by a step for many inputs. It pays with a visible change in the stored number and still does not deliver the exact read-back.

The other tempting route is to store only the double and derive the int when asked. Then the int path becomes the fragile one. An int of some step divided by 255 and multiplied by 255 again is not guaranteed to land on the same whole number in floating point, and truncation turns the slightest shortfall into a step lost. I would need rounding for values that came in as ints and truncation for values that came in as fractions, and the double alone does not say which it was.

So both numbers have to be kept, and they have to be set together. Doing that with a second field beside each existing one would give eight fields and eight setters that must each remember to update a pair. I prefer a small private value type, Channel, holding Level and Fraction. It is read-only and has one constructor per way in, so a channel can only be replaced as a whole and the two halves cannot drift apart.

The constructor taking an int checks it, keeps it as Level and derives Fraction with ToDouble. The constructor taking a double checks it, keeps it as Fraction and derives Level with the same truncating ToInt as before. The overload is picked by the static type of value in each property, which is how ThrowOnInvalid is already picked, so the pattern is not new here. Each property then becomes a one-line getter and a one-line setter.

With the new code, Red set to 0.5 gives Level 127 and Fraction 0.5, so RedInt is 127 as today and Red is 0.5. Red set to 0.003 gives Level 0 and Fraction 0.003. Adding another 0.003 to what Red returns gives about 0.006, which multiplies to about 1.53, so RedInt becomes 1. The stepping code now makes progress, and the int still follows the same truncation rule.

The last write wins, whichever side it comes from. If Red is 0.5 and someone writes 127 to RedInt, Red becomes about 0.498 even though the int did not change. I considered keeping the finer fraction when the level is equal, but then the result of writing an int would depend on history, and two colours given the same int could answer differently. Loading a packed colour should likewise settle the fraction, since a packed number carries no more than a step per channel.

NaN needs attention because of this change. The double check asks whether the value is above 1 or below 0, and both comparisons are false for NaN, so it gets past. Today the int setter is a second check behind it, and what NaN converts to there depends on the runtime: it may be a number the int check refuses, or it may be 0 and pass silently. With the fraction stored directly, NaN could end up kept in the channel. Turning the test into a negated range check makes NaN throw the same ArgumentOutOfRangeException as 1.5 does, and the bounds 0 and 1 still pass.

The second check on the converted int is then unnecessary. Any fraction that gets past the range test lies between 0 and 1 inclusive, so times 255 and truncated it lies between 0 and 255. Because the check runs in the constructor before the field is assigned, a refused write also leaves the channel with its earlier pair of values, just as a refused write leaves the stored int alone now.

The starting values carry over: alpha begins at level 255, whose fraction is 1.0, and the colour channels begin at 0. Elsewhere in the program the default colours of data items and lamps are built from packed ints such as 8421504 and 0xffffff, and geometry colours are passed to the constructor in the same way, so those go in by level and their fractions come out by the same division as before. The header comment has to change, because it says each channel is stored as an int, and it should also warn that binary save keeps only the packed value, so an exact fraction does not outlive a save and load.

A test should pin down both sides at once: after Red is set to 0.5, Red is exactly 0.5, RedInt is 127, and ToInt32 on an otherwise black colour is 127. It should do the same for the other three properties, check that 0.003 reads back as itself with an int of 0, and check that writing the int afterwards replaces the fraction. Setting each double property to NaN should throw, with the previous value still readable, and 0 and 1 should be accepted with ints of 0 and 255.

@@ -1,8 +1,10 @@
 /*
- * Holds a colour as three channels plus alpha, each stored as an int from 0 to 255 and also
- * readable and writable as a double from 0 to 1. Red, green and blue pack into one Int32, with red
- * in the lowest byte, green in the next and blue in the third. Binary load and save go through
- * that packed value, so alpha is not read or written by them.
+ * Holds a colour as three channels plus alpha. Each channel has a level, an int from 0 to 255, and
+ * a fraction, a double from 0 to 1. Writing either one sets both, and a written fraction reads
+ * back exactly until the channel is next written. Red, green and blue levels pack into one Int32,
+ * with red in the lowest byte, green in the next and blue in the third. Binary load and save go
+ * through that packed value, so alpha is not read or written by them, and a fraction comes back
+ * from a save only as exactly as its level can express it.
  */
 using UnifiedLuminaireDataTools.Abstract.MathTypes;
 using UnifiedLuminaireDataTools.Impl.Common;
@@ -14,100 +16,66 @@
     /// <inheritdoc />
     public double Alpha
     {
-        get => ToDouble(AlphaInt);
-        set
-        {
-            ThrowOnInvalid(value);
-            // The double is checked first and then truncated by ToInt, so the int setter checks it
-            // again, e.g. 0.5 becomes 127, which reads back as about 0.498.
-            AlphaInt = ToInt(value);
-        }
+        get => alphaValue.Fraction;
+        set => alphaValue = new Channel(value);
     }
 
     /// <inheritdoc />
     public int AlphaInt
     {
-        get => alphaValue;
-        set
-        {
-            ThrowOnInvalid(value);
-            alphaValue = value;
-        }
+        get => alphaValue.Level;
+        set => alphaValue = new Channel(value);
     }
     /// <summary>
     /// Alpha starts at 255, so Alpha reads 1.0 until it is set, while the colour channels start at
     /// 0.
     /// </summary>
-    private int alphaValue = 255;
+    private Channel alphaValue = new Channel(255);
 
     /// <inheritdoc />
     public double Red
     {
-        get => ToDouble(RedInt);
-        set
-        {
-            ThrowOnInvalid(value);
-            RedInt = ToInt(value);
-        }
+        get => redValue.Fraction;
+        set => redValue = new Channel(value);
     }
 
     /// <inheritdoc />
     public int RedInt
     {
-        get => redValue;
-        set
-        {
-            ThrowOnInvalid(value);
-            redValue = value;
-        }
+        get => redValue.Level;
+        set => redValue = new Channel(value);
     }
-    private int redValue = 0;
+    private Channel redValue = new Channel(0);
 
     /// <inheritdoc />
     public double Green
     {
-        get => ToDouble(GreenInt);
-        set
-        {
-            ThrowOnInvalid(value);
-            GreenInt = ToInt(value);
-        }
+        get => greenValue.Fraction;
+        set => greenValue = new Channel(value);
     }
 
     /// <inheritdoc />
     public int GreenInt
     {
-        get => greenValue;
-        set
-        {
-            ThrowOnInvalid(value);
-            greenValue = value;
-        }
+        get => greenValue.Level;
+        set => greenValue = new Channel(value);
     }
-    private int greenValue = 0;
+    private Channel greenValue = new Channel(0);
 
     /// <inheritdoc />
     public double Blue
     {
-        get => ToDouble(BlueInt);
-        set
-        {
-            ThrowOnInvalid(value);
-            BlueInt = ToInt(value);
-        }
+        get => blueValue.Fraction;
+        set => blueValue = new Channel(value);
     }
 
     /// <inheritdoc />
     public int BlueInt
     {
-        get => blueValue;
-        set
-        {
-            ThrowOnInvalid(value);
-            blueValue = value;
-        }
+        get => blueValue.Level;
+        set => blueValue = new Channel(value);
     }
-    private int blueValue = 0;
+    private Channel blueValue = new Channel(0);
 
     /// <inheritdoc />
     public RgbColor()
@@ -155,6 +123,31 @@
                | (BlueInt << 16);
     }
 
+    /// <summary>
+    /// One channel as a level and a fraction that are always set together.
+    /// </summary>
+    private readonly struct Channel
+    {
+        public int Level { get; }
+
+        public double Fraction { get; }
+
+        public Channel(int level)
+        {
+            ThrowOnInvalid(level);
+            Level = level;
+            Fraction = ToDouble(level);
+        }
+
+        public Channel(double fraction)
+        {
+            ThrowOnInvalid(fraction);
+            // The fraction is kept as written, e.g. 0.5 has level 127 but still reads back as 0.5.
+            Level = ToInt(fraction);
+            Fraction = fraction;
+        }
+    }
+
     private static int ToInt(double v)
     {
         // The value is truncated, not rounded, so 1.0 gives 255 and 0.999 gives 254.
@@ -178,7 +171,9 @@
     
     private static void ThrowOnInvalid(double value)
     {
-        if (value > 1 || value < 0)
+        // Both bounds are inclusive. The range test is negated so that NaN, which fails every
+        // comparison, throws as well.
+        if (!(value >= 0 && value <= 1))
         {
             throw new ArgumentOutOfRangeException("value", value,
                 "Value must be between 0 and 1");
